When operators click a cluster on the map in the selection popup, the popup takes the first allowed entity it finds and closes at once. If the cluster holds several allowed entities, the others can never be chosen from that click, and the operator does not learn that a choice was made for them.

When a click covers more than one allowed entity, the operator should see their names and pick one. Backing out of that choice should leave the popup open with nothing picked. A click covering exactly one allowed entity must still select it immediately.

The selection handler receives a list of ids, and its own comment says it iterates because the click may have been on a cluster. For each id it asks the map host for the view, checks that this is an `EntityMapItem`, loads the entity and tests its type against the allowed types. The first id that passes sets `HasSelectedEntity` and `SelectedEntity`, calls `Close` and returns. So the loop copes with clusters only in that it skips unsuitable members. It never considers that two members may both be suitable.

Take a click that delivers two ids, the first for an entity named Door_2 and the second for Door_1, both of an allowed type. Under the present lines the loop accepts Door_2 on its first pass and the popup closes. Door_1 is never looked at. Which one wins depends only on the order of the list, which means nothing to the operator. With the new code both are collected, a menu shows Door_1 and then Door_2, and nothing is accepted until one of them is clicked.

Now take a click that delivers two ids where the first belongs to an entity of a type that is not allowed and the second to Door_1. Today the first is skipped and Door_1 is accepted. That has to stay exactly as it is, so the number that matters is the count of allowed entities and not the count of ids. With one candidate the handler accepts it directly, and with none it does nothing and the popup stays open, as now.

I considered zooming into the cluster until its members separate, but entities at the same position never separate, and I would be guessing at what the host offers for that. A list inside the popup's own markup would mean a second file and a layout change for something that lives for a second or two. A `ContextMenu` built in code fits better: `System.Windows.Controls` is already imported, the menu opens at the mouse by default, it handles the keyboard, and it goes away when the operator clicks elsewhere or presses Escape.

I split the handler into collecting and deciding. `GetCandidates` keeps the same three tests in the same order, including the check that the allowed types are not null. It also remembers which entity ids it has examined, because one entity can stand behind more than one view on a map. Without that, a door drawn twice would yield a menu with two identical rows, where today it is simply selected. With it, such a click still counts as one candidate and closes the popup immediately.

The cost is that every member of the cluster is now loaded, where the present loop stops at the first match. I accept that, because there is no way to know whether a choice is needed without looking at them all. The set of examined ids at least keeps an entity from being loaded twice in one click.

In the menu, entries are sorted by name, ignoring case under the current culture, since the order of the ids is arbitrary. Each header is a `TextBlock` and not a bare string. A menu item treats an underscore in a string header as an access key marker, so Door_1 would be shown as Door1. The entity id travels in the `Tag` of the item, which means the click handler needs nothing but its sender.

`Initialize` puts the highlighted id in `SelectedEntity`, and it stays there until something is picked. That makes it cheap to check the matching entry in the menu, so an operator who opens the popup on an existing choice and clicks its cluster sees which member is current. The comment beside that assignment should mention this second use, because someone moving the assignment later would otherwise break it without noticing.

I do not open the menu from inside the selection event. The host is probably still handling the mouse input at that moment, and if it takes mouse capture afterwards the menu would close again at once. Posting the opening to the dispatcher at input priority lets the handler return first. Something may happen in between, so the posted action opens the menu only if it is still the one held in `m_candidateMenu`. What still has to be checked is whether the host raises the event on press or on release, because a release landing on a freshly opened menu could count as a click on it.

Dismissal needs care. If the menu closes without a pick, the cluster is probably still selected in the host, and a second click on it may then raise no change at all. So when the menu closes I clear the host's selection, which lets the operator try the same cluster again. `HasSelectedEntity` is untouched on that path, so nothing counts as picked and the popup remains open.

The order of events after a pick is the other trap. The framework may raise the menu's `Closed` before the item's `Click`, or after it. If `Closed` comes first, the map selection is cleared and the field is reset, and the click then still works because it reads only its own tag. If `Click` comes first, it runs through `Close`, which detaches the `Closed` handler and drops the menu. Either way the picked id is the one that ends up in `SelectedEntity`.

The menu must not outlive the popup. A page change calls `Close`, so `Close` itself takes the menu down before anything else, and `Dispose` does the same before the handlers are detached. A fresh selection on the map also replaces an open menu, since its entries no longer describe what was clicked. A null id list is still ignored entirely and does not disturb an open menu.

Accepting a selection is now needed in three places: a lone candidate, a menu pick and the map hyperlink. All three set the flag, set the id and then close, and that order matters because `Close` resets `SelectedEntity` to `Guid.Empty` when the flag is not set. I put it in one small method, and the hyperlink handler uses it with `m_mapId`, with the same result as before. The map service reads `SelectedEntity` when `HasSelectedEntity` is true and falls back to `Guid.Empty` otherwise, so it needs no change. It will just receive the entity the operator meant.

A test should pin down the counts first: no allowed entity leaves the popup open, one closes it with that id, and two ids for the same entity behave like one. With two allowed entities, the popup must stay open and `HasSelectedEntity` must stay false until an entry is clicked, after which `SelectedEntity` is that entry's id even if it came second in the list. Further cases worth having are dismissing the menu and then clicking the cluster again, a page change while the menu is open, and a name with an underscore in it.

@@ -2,9 +2,11 @@
  * Modal popup that lets the operator pick, on an embedded MapHost, either an entity of an allowed
  * type or the current map itself. Initialize must run first: it stores the workspace, map id and
  * allowed types, subscribes to page changes and map selection, and zooms the host onto the
- * highlighted entity. A map click, the map hyperlink, the Back button and a page change all end in
- * Close, after which callers read HasSelectedEntity and SelectedEntity. Dispose removes the
- * subscriptions and disposes the host.
+ * highlighted entity. A map click on one allowed entity, the map hyperlink, the Back button and a
+ * page change all end in Close, after which callers read HasSelectedEntity and SelectedEntity. A
+ * click that covers several allowed entities opens a menu of their names first; picking one ends in
+ * Close, dismissing the menu leaves the dialog open. Dispose removes the subscriptions and disposes
+ * the host.
  */
 namespace Lantedor.Platform.Maps.Controls
 {
@@ -18,8 +20,10 @@
     using Lantedor.Workspace;
     using Lantedor.Workspace.Monitors;
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
 
     /// <summary>
     /// Interaction logic for MapHostDlg.xaml
@@ -135,6 +139,10 @@
         /// The map being shown; it is also the id returned when the map hyperlink is chosen.
         /// </summary>
         private Guid m_mapId;
+        /// <summary>
+        /// The menu offering the entities of a clicked cluster; null when no choice is pending.
+        /// </summary>
+        private ContextMenu m_candidateMenu;
 
         #endregion Fields
 
@@ -166,8 +174,9 @@
             m_workspace.ActiveMonitor.ActivePageChanged += OnActivePageChanged;
             m_mapId = mapId;
             m_selectableEntityTypes = selectableEntityTypes;
-            // The highlighted id stands as the selection until the user picks something. It is
-            // also sent to the host as RequestedEntity, which ZoomOnView selects when the key is
+            // The highlighted id stands as the selection until the user picks something, and is
+            // the entry shown as checked when a cluster click offers several entities. It is also
+            // sent to the host as RequestedEntity, which ZoomOnView selects when the key is
             // non-empty and then resets.
             SelectedEntity = highlighted;
             CanGoBack = isBackVisible;
@@ -203,27 +212,111 @@
         /// <param name="eventArgs">Property changed arguments</param>
         private void OnMapHostSelectionChanged(object sender, GuidsEventArgs eventArgs)
         {
-            // A null id list is ignored. The first id whose view is an EntityMapItem, whose entity
-            // loads and has an allowed type, wins; later ids are not examined. A click on nothing
-            // allowed leaves the dialog open.
+            // A null id list is ignored. A click on nothing allowed leaves the dialog open.
             if (eventArgs.SelectedGuids != null)
             {
-                // Iterate in case the click was on a cluster.
-                foreach (Guid guid in eventArgs.SelectedGuids)
-                {
-                    if (m_mapHost.GetView(guid) is EntityMapItem entityMapItem)
+                // A menu left from an earlier click no longer matches the selection on the map.
+                CloseCandidateMenu();
+
+                List<SelectionCandidate> candidates = GetCandidates(eventArgs);
+                if (candidates.Count == 1)
+                {
+                    AcceptSelection(candidates[0].EntityId);
+                }
+                else if (candidates.Count > 1)
+                {
+                    ShowCandidateMenu(candidates);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the distinct entities of an allowed type covered by a map selection.
+        /// </summary>
+        /// <param name="eventArgs">Selection arguments, with a non-null id list</param>
+        /// <returns>The entities the user may pick, in the order of the id list</returns>
+        private List<SelectionCandidate> GetCandidates(GuidsEventArgs eventArgs)
+        {
+            var candidates = new List<SelectionCandidate>();
+            var examined = new HashSet<Guid>();
+
+            // Iterate in case the click was on a cluster.
+            foreach (Guid guid in eventArgs.SelectedGuids)
+            {
+                // An entity shown by several views is examined only once.
+                if (m_mapHost.GetView(guid) is EntityMapItem entityMapItem && examined.Add(entityMapItem.EntityId))
+                {
+                    IBOEntity entity = m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entityMapItem.EntityId);
+                    if (entity != null && m_selectableEntityTypes != null && m_selectableEntityTypes.Contains(entity.Type))
                     {
-                        IBOEntity entity = m_workspace.Proxy.EntityManager.GetEntity<IBOEntity>(entityMapItem.EntityId);
-                        if (entity != null && m_selectableEntityTypes != null && m_selectableEntityTypes.Contains(entity.Type))
-                        {
-                            HasSelectedEntity = true;
-                            SelectedEntity = entityMapItem.EntityId;
-                            Close();
-                            return;
-                        }
+                        candidates.Add(new SelectionCandidate(entityMapItem.EntityId, entity.Name));
                     }
                 }
             }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Opens a menu at the mouse position that lets the user pick one of the candidates.
+        /// </summary>
+        /// <param name="candidates">The entities to offer</param>
+        private void ShowCandidateMenu(List<SelectionCandidate> candidates)
+        {
+            candidates.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase));
+
+            var menu = new ContextMenu();
+            foreach (SelectionCandidate candidate in candidates)
+            {
+                var item = new MenuItem
+                {
+                    // In a plain string header, an underscore would be taken as an access key.
+                    Header = new TextBlock { Text = candidate.Name },
+                    Tag = candidate.EntityId,
+                    IsChecked = candidate.EntityId == SelectedEntity
+                };
+                item.Click += OnCandidateClick;
+                menu.Items.Add(item);
+            }
+
+            menu.Closed += OnCandidateMenuClosed;
+            m_candidateMenu = menu;
+
+            // Open only after the current input is handled, so that the host cannot take the mouse
+            // capture back from the menu. The menu may have been dropped in the meantime.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (m_candidateMenu == menu)
+                {
+                    menu.IsOpen = true;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Closes and forgets the candidate menu, if there is one.
+        /// </summary>
+        private void CloseCandidateMenu()
+        {
+            if (m_candidateMenu != null)
+            {
+                ContextMenu menu = m_candidateMenu;
+                m_candidateMenu = null;
+                menu.Closed -= OnCandidateMenuClosed;
+                menu.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given entity the result of the dialog and closes it.
+        /// </summary>
+        /// <param name="entityId">The id of the picked entity</param>
+        private void AcceptSelection(Guid entityId)
+        {
+            // Both are set before Close, which resets SelectedEntity when nothing was selected.
+            HasSelectedEntity = true;
+            SelectedEntity = entityId;
+            Close();
         }
 
         /// <summary>
@@ -231,6 +324,9 @@
         /// </summary>
         public override void Close()
         {
+            // A pending choice must not outlive the dialog.
+            CloseCandidateMenu();
+
             if (!HasSelectedEntity)
             {
                 // Reset the selected entity to avoid locate me to navigate on an invalid entity.
@@ -269,9 +365,7 @@
         private void OnHyperlinkSelectMapClick(object sender, RoutedEventArgs e)
         {
             // Choosing the map returns m_mapId as the selection.
-            HasSelectedEntity = true;
-            SelectedEntity = m_mapId;
-            Close();
+            AcceptSelection(m_mapId);
             e.Handled = true;
         }
 
@@ -286,6 +380,37 @@
             Close();
             HasSelectedEntity = false;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Called when the user has picked an entity in the candidate menu.
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Routed arguments</param>
+        private void OnCandidateClick(object sender, RoutedEventArgs e)
+        {
+            // The menu may already be closed and forgotten here, so only the item itself is used.
+            if (sender is MenuItem item && item.Tag is Guid entityId)
+            {
+                AcceptSelection(entityId);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the candidate menu has closed by a pick or by being dismissed.
+        /// </summary>
+        /// <param name="sender">Source of the event</param>
+        /// <param name="e">Routed arguments</param>
+        private void OnCandidateMenuClosed(object sender, RoutedEventArgs e)
+        {
+            CloseCandidateMenu();
+
+            // Clear the map selection so that the same cluster can be clicked again.
+            if (m_mapHost != null)
+            {
+                m_mapHost.ClearSelection();
+            }
         }
 
 
@@ -306,6 +431,8 @@
             // m_mapHost for null, so it tolerates being called afterwards.
             if (disposing)
             {
+                CloseCandidateMenu();
+
                 //Remove all events delegates
                 if (m_workspace != null)
                 {
@@ -330,5 +457,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// An entity of an allowed type that was covered by a map click.
+        /// </summary>
+        private sealed class SelectionCandidate
+        {
+            public SelectionCandidate(Guid entityId, string name)
+            {
+                EntityId = entityId;
+                Name = name;
+            }
+
+            public Guid EntityId { get; }
+
+            public string Name { get; }
+        }
+
+        #endregion Nested types
     }
 }
